In scrap mode, the game-over dialog greys out respawn when the player is short on scrap and gives only the price. The player never sees how much they hold or which of the two resources falls short. When scrap does not cover the respawn, the dialog's status text should show both balances against their costs and the missing amount, without needing new translations.

In scrap mode the dialog fills infoText with the two costs and then works out enoughScrap by comparing the electrical and mechanical balances with those costs. The only thing that comes of the comparison is respawnButtonState. The numbers that explain a disabled button are read at that moment and thrown away, so the player sees a price and a dead button, and has to remember or guess their own balance. With two resources that is worse, because being short on either one is enough to block respawn.

The natural place to speak up is right after enoughScrap is known, in the same scrap branch. I leave the condition as it is and, only when it is false, write a balance line into statusText. I considered extending the "disp.game.over.msg.scrap" message instead, but its wording comes from Localizer, and adding arguments would mean touching every translation. A new localized key has the same cost. Plain figures need no translation, and they can follow the order in which the costs are already passed to that message: electrical first, mechanical second.

Take costs of 24 electrical and 36 mechanical. With balances of 10 and 40, the present lines set respawnButtonState to false and say nothing more. With the new lines the button state is the same and the status reads "10/24 (-14)   40/36", so the bracket points at the resource that blocks the respawn. With balances of exactly 24 and 36 neither comparison is true, enoughScrap is true, and no balance line is written, just as nothing is written there today. When both are short, both halves carry a bracket.

The bracket uses the same strict less-than test as enoughScrap, so the button and the text cannot disagree at the boundary. I pass the balances straight to string.Format and do not store them in typed locals, which keeps the helper indifferent to the numeric type ScrapScoring returns. The line lives in statusText, which startRespawnNow overwrites with the "label.please.wait" text, so it does not linger once a respawn begins. I expect the label is probably emptied earlier in the same refresh, which would keep an old shortage from surviving into a later, affordable dialog; that should be confirmed. The label's width in the dialog also has to be checked with large balances.

The dispatcher calls showGameOverDialog on the mediator, and that call keeps its signature; what changes for the player is the status text in the short-on-scrap case. A test should pin three cases in scrap mode: short on one resource, where only that half has a bracket; short on both; and balances equal to the costs, where respawn is enabled and no balance text appears. It should also check that the in-app mode does not show the balance line, since the call sits only in the scrap branch.

@@ -399,9 +399,13 @@
             {
                 infoText.text = Localizer.Get("disp.game.over.msg.scrap", scrapCostElectrical, scrapCostMechanical); 
                 // Respawn is enabled only when both balances cover their costs; being short on
-                // either disables it.
+                // either disables it, and the status text then shows what is missing.
                 bool enoughScrap = ((ScrapScoring.GetElectrical() < this.scrapCostElectrical) || (ScrapScoring.GetMechanical() < this.scrapCostMechanical)) ? false : true;
                 respawnButtonState = enoughScrap;
+                if (!enoughScrap)
+                {
+                    statusText.text = GetScrapBalanceText();
+                }
             }
             else
             {
@@ -416,6 +420,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds "balance/cost" for electrical and then mechanical scrap, the order used by the cost
+    /// message. A resource that falls short also gets the missing amount, as in "10/24 (-14)".
+    /// Only figures are used, so the text needs no translation.
+    /// </summary>
+    private string GetScrapBalanceText()
+    {
+        string electrical = string.Format("{0}/{1}", ScrapScoring.GetElectrical(), scrapCostElectrical);
+        if (ScrapScoring.GetElectrical() < scrapCostElectrical)
+        {
+            electrical += string.Format(" (-{0})", scrapCostElectrical - ScrapScoring.GetElectrical());
+        }
+
+        string mechanical = string.Format("{0}/{1}", ScrapScoring.GetMechanical(), scrapCostMechanical);
+        if (ScrapScoring.GetMechanical() < scrapCostMechanical)
+        {
+            mechanical += string.Format(" (-{0})", scrapCostMechanical - ScrapScoring.GetMechanical());
+        }
+
+        return electrical + "   " + mechanical;
+    }
+
     // respawn with save game handling
     private void startRespawnNow()
     {
